Make the friend leaderboard fetch settle cleanly. Today one failed friend-list answer ends it although retries remain, slow or repeated requests can report several times, even after a failure was announced, and a silent score request never reports. A refresh also empties the board players are looking at.

Wanted: failed answers, including ones without a list, use up the remaining retries before failure is reported. Each fetch reports once, a newer fetch replaces the one in progress, and late answers are ignored. Scores missing after 20 seconds count as failed. The last complete board stays intact until a new one replaces it.

The friend leaderboard comes together in two steps: a friend list from Facebook, then the scores from ParseManager. The first step sends a graph request and starts a repeating timer that sends getFriends as a retry. Nothing ties an answer to the fetch that asked for it, so any completion, whenever it arrives, is handled as if it were the only one. Most of what is wrong follows from that.

The first weakness is that the retries do not help with errors. OnFacebookGetAppFriendListComplete cancels GetFriendList_retry before it looks at the error, then reports "fb get list failed". Suppose the graph request answers with the error "timeout" after one second. Today the listener hears the failure at one second, and the getFriends call planned for four seconds is never made. The retry only covers silence, while a brief network error, the likelier case, ends the fetch.

The second weakness is the opposite: too many reports. Say the graph request is slow, the tick at 4 seconds sends getFriends, the graph answer arrives at 4.5 and the getFriends answer at 5. CancelInvoke stops future ticks but cannot recall a call already sent. Both answers therefore rebuild the dictionary, both request scores, and the listener is called twice. Likewise, after the fifth tick at 12 seconds has reported "fb get friend list failed", a list arriving at 13 seconds still goes on to produce a success.

There is an ordering trap in the last tick too. The listener runs first and CancelInvoke runs after it. A listener that reacts to the failure by calling GetFriendList again starts a new timer, which the old tick then cancels by name. The second fetch is left without retries and without a final failure.

I want an answer to carry the identity of its request. I use a small private object per step, held in _friendFetchStep and captured by the callbacks. An answer counts only if its object is still the current one. An integer counter would also work, but the object can hold the retry count and the last error as well, so a new step starts from clean values without resetting separate fields. Starting the score step replaces the object, which makes a leftover friend-list answer stale without any extra flag.

When GetFriendList is called during a running fetch, I let the newer one win. Joining the running fetch would save a request, but it would make a later call depend on an earlier one still being healthy. FacebookLeaderBoard and LeaderboardSync both start fetches through GetFriendList, so overlap is possible in ordinary use. With replacement the listener gets one report, for the newest fetch. The cost is that a caller asking again every second keeps restarting the work, which I accept, because the requests go out today as well.

An error now leaves the timer alone and only stores its text. In the "timeout" example the error at one second is remembered, getFriends goes out at 4 seconds, and if that answers with a list at 5 the score request starts and the player sees a board. If every answer fails, the tick at 12 seconds hands the stored error to OnFacebookGetAppFriendListComplete, which reports "fb get list failed" as before. If nothing ever answered, the text remains "fb get friend list failed". An offline player therefore waits longer for the message, which is the price of really using the retries.

An answer with no error but no data needs a decision. Today it falls through and requests scores for whatever IDs the previous fetch left behind, and RequestFBFriendScores appends the player's ID to that list once more. An empty list is a valid answer and still leads to a board with only the player on it. A missing list says nothing about the friends, so in a fetch I treat it as a failed answer and let the timer try again. The ID list is now made fresh for each score request from the known friends, with the player added only if not already in it.

The score step has no limit at all. If RetrieveAllLeaderBoard never calls back, the listener never hears anything, so one report per fetch could not hold. I give it 20 seconds and then report the text already used for a null result, "parse get result failed or empty". The number is a judgement: long enough for a slow mobile connection, short enough that a waiting screen does not look dead. Scores arriving after that are dropped, because the failure has already been announced.

Then there is the board itself. The friend-list handler clears facebookLeaderboardUserDict and refills it with users that have no record yet, and listeners were given that very dictionary. LeaderboardSync returns it directly, so anything reading it during a refresh gets half-built entries, and a failed score request leaves them there. I keep the friends in a private dictionary and build each board separately in OnFBFriendScores, assigning it to the public field only when it is complete.

Each board gets its own FacebookLeaderboardUser objects, sharing only userData. Attaching the record to the stored friend instead would let a later fetch alter a board that a listener still holds. I fill the new dictionary from the friends first, in the order they arrived, add the player's stub afterwards and then drop those without a record. That is the sequence used now, so the enumeration order should stay the same. Replacing the reference means code that keeps an old dictionary no longer sees it change. The callback passes the new one, and the LeaderboardSync accessor reads the field each time.

All reports go through one place, which stops both timers and clears the current step before it calls the listener. The order matters: a listener that starts a new fetch from inside the callback then keeps its timer. For a similar reason the retry timer starts before the graph request goes out. If the plugin ever answers synchronously, the answer finds the timer already running and can stop it, instead of having one started behind it.

The public handlers keep their names and signatures, since other code may call them. The staleness check sits in front of them, in the callbacks that the requests use. OnFacebookGetAppFriendListComplete called directly with an error still reports at once, and RequestFBFriendScores called by itself still starts a score request, now with its own time limit. GetFriendList_retry does nothing but stop the timer when there is no step to retry.

Tests should pin these sequences with fake Facebook and Parse answers. An error followed by a good retry gives exactly one success, and errors throughout give one "fb get list failed" on the fifth tick. Two good lists in flight give one score request and one report. A list or score answer after a reported failure gives nothing further. Two overlapping fetches report only the second. A fetch whose scores fail leaves the previous dictionary with the same entries and records, and a listener that fetches again on failure still gets its retries.

@@ -4,10 +4,11 @@
  * list, asks ParseManager for the scores of those friends plus the player, and reports the merged
  * dictionary through LeaderboardSync.onLeaderBoardGetFinished. Reauth success clears the cached
  * profile and fetches it again. GetFriendList fetches a missing profile first, then makes a graph
- * request backed by a retry timer; the friend-list completion cancels the timer, rebuilds
- * facebookLeaderboardUserDict, and OnFBFriendScores attaches records and drops friends that have
- * none. Score upload caches its data, makes sure a session and profile exist, and is guarded by
- * _isSendingScore.
+ * request backed by a retry timer; a failed answer leaves the timer running and the first usable
+ * one starts the score request. OnFBFriendScores builds a new board from the friends that have
+ * records and publishes it as facebookLeaderboardUserDict. A fetch reports once, a newer fetch
+ * replaces the one in progress, and late answers are ignored. Score upload caches its data, makes
+ * sure a session and profile exist, and is guarded by _isSendingScore.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     const int MAX_FRIENDLIST_RETRY_COUNT = 5;
     const float FRIENDLIST_RETRY_INTERVAL = 2.0f;
+    /// <summary>
+    /// Seconds to wait for the friends' scores before the fetch is reported as failed.
+    /// </summary>
+    const float FRIEND_SCORES_TIMEOUT = 20.0f;
     //twitter magic
     string TWITTER_CONSUMER_KEY = "YOUR_TWITTER_CONSUMER_KEY";
     string TWITTER_CONSUMER_SECRET = "YOUR_TWITTER_CONSUMER_SECRET";
@@ -30,16 +35,35 @@
     /// sets it back to false.
     /// </summary>
     public bool isReauthed = false;
-    private int _friendListRetryCount = 0;
-    private List<string> _fbFriendIDList = new List<string>();
+    /// <summary>
+    /// One step of a leaderboard fetch: asking for the friend list, or asking for the scores.
+    /// Requests capture the step they belong to, so an answer can be told apart from a late one.
+    /// </summary>
+    private class FriendFetchStep
+    {
+        public int retryCount = 0;
+        /// <summary>
+        /// Error of the latest failed answer; null while nothing has failed.
+        /// </summary>
+        public string lastError = null;
+    }
+    /// <summary>
+    /// The step whose answer is awaited; null when no fetch is running.
+    /// </summary>
+    private FriendFetchStep _friendFetchStep = null;
+    /// <summary>
+    /// Friends from the last friend list, by ID. They never carry a record; OnFBFriendScores
+    /// copies them into a board of its own.
+    /// </summary>
+    private Dictionary<string, FacebookLeaderboardUser> _fbFriendDict = new Dictionary<string, FacebookLeaderboardUser>();
     /// <summary>
     /// Last data passed to SetLeaderBoard; ParseSendScore and ReSendSetLeaderBoard read it, so
     /// SetLeaderBoard must run before either of them.
     /// </summary>
     private FacebookLeaderboardSingleData _cachedLeaderboardUpdate;
     /// <summary>
-    /// Friend ID to user; rebuilt when a friend list arrives, and records are attached later by
-    /// OnFBFriendScores.
+    /// Friend ID to user for the last complete board. OnFBFriendScores replaces the whole
+    /// dictionary when a fetch succeeds; a running or failed fetch leaves it as it is.
     /// </summary>
     public Dictionary<string, FacebookLeaderboardUser> facebookLeaderboardUserDict = new Dictionary<string, FacebookLeaderboardUser>();
     /// <summary>
@@ -176,39 +200,84 @@
         }
 
         Debug.Log("Requesting friendList...");
+        FriendFetchStep step = BeginFriendFetchStep();
+        // The first retry fires after 4 s and then every 2 s: getFriends is called at 4, 6, 8 and
+        // 10 s, and the fifth tick at 12 s reports failure, unless a usable list arrives first.
+        // Started before the request, so that even an immediate answer can stop it.
+        InvokeRepeating("GetFriendList_retry", FRIENDLIST_RETRY_INTERVAL * 2, FRIENDLIST_RETRY_INTERVAL);
+
         string url = "v2.1/me/friends";
-        // Both outcomes go to OnFacebookGetAppFriendListComplete, which also stops the retry
-        // timer.
         Facebook.instance.graphRequest(url, (error, obj) =>
         {
             if (error != null)
-                this.OnFacebookGetAppFriendListComplete(error, null);
+                this.OnFriendListAnswer(step, error, null);
             else
-                this.OnFacebookGetAppFriendListComplete(null, Prime31.Json.decodeObject<FacebookFriendsResult>(obj, null));
+                this.OnFriendListAnswer(step, null, Prime31.Json.decodeObject<FacebookFriendsResult>(obj, null));
         });
-        _friendListRetryCount = 0;
-        // The first retry fires after 4 s and then every 2 s: getFriends is called at 4, 6, 8 and
-        // 10 s, and the fifth tick at 12 s reports failure, unless a completion cancels the timer
-        // first.
-        InvokeRepeating("GetFriendList_retry", FRIENDLIST_RETRY_INTERVAL * 2, FRIENDLIST_RETRY_INTERVAL);
     }
 
     public void GetFriendList_retry()
     {
-        _friendListRetryCount++;
-        if(_friendListRetryCount >= MAX_FRIENDLIST_RETRY_COUNT)
+        FriendFetchStep step = _friendFetchStep;
+        if (step == null)
+        {
+            CancelInvoke("GetFriendList_retry");
+            return;
+        }
+
+        step.retryCount++;
+        if (step.retryCount >= MAX_FRIENDLIST_RETRY_COUNT)
         {
             Debug.LogError("Get friendlist failed: retry count exceeded.");
-            if (LeaderboardSync.Instance.onLeaderBoardGetFinished != null)
+            if (step.lastError != null)
             {
-                LeaderboardSync.Instance.onLeaderBoardGetFinished("fb get friend list failed", null);
+                // At least one request was answered with an error.
+                OnFacebookGetAppFriendListComplete(step.lastError, null);
             }
-            CancelInvoke("GetFriendList_retry");
-            return;
-        }
-        // Retries use getFriends rather than the graph URL; their completion goes through the same
-        // handler and stops the timer.
-        Facebook.instance.getFriends(OnFacebookGetAppFriendListComplete);
+            else
+            {
+                FinishFriendFetch("fb get friend list failed", null);
+            }
+            return;
+        }
+        // Retries use getFriends rather than the graph URL; their answers go through the same
+        // check as the first request.
+        Facebook.instance.getFriends((error, result) =>
+        {
+            this.OnFriendListAnswer(step, error, result);
+        });
+    }
+
+    /// <summary>
+    /// Makes a new step the current one. Answers to any earlier step are ignored from here on, and
+    /// its timers are stopped.
+    /// </summary>
+    private FriendFetchStep BeginFriendFetchStep()
+    {
+        CancelInvoke("GetFriendList_retry");
+        CancelInvoke("FriendScores_timeout");
+        _friendFetchStep = new FriendFetchStep();
+        return _friendFetchStep;
+    }
+
+    /// <summary>
+    /// Ends the fetch and reports its result; every outcome of a fetch goes through here.
+    /// </summary>
+    private void FinishFriendFetch(string error, Dictionary<string, FacebookLeaderboardUser> board)
+    {
+        // Everything is settled before the listener runs, because it may start the next fetch.
+        CancelInvoke("GetFriendList_retry");
+        CancelInvoke("FriendScores_timeout");
+        _friendFetchStep = null;
+
+        if (LeaderboardSync.Instance.onLeaderBoardGetFinished != null)
+        {
+            LeaderboardSync.Instance.onLeaderBoardGetFinished(error, board);
+        }
+        else
+        {
+            Debug.Log("Null callback on LeaderboardSync!");
+        }
     }
 
     public void LoginAndReauthFacebook()
@@ -365,32 +434,27 @@
     public void OnFacebookGetAppFriendListComplete(string error, FacebookFriendsResult ffr)
     {
         Debug.Log("OnFacebookGetAppFriendListComplete");
-        // Any response, including an error, stops further retries.
-        CancelInvoke("GetFriendList_retry");
+        // This settles the friend list step: an error ends the fetch, anything else moves on to
+        // the scores. Both ways stop the retry timer.
         if (error != null && error.Length > 0)
         {
             Debug.Log("GetLeaderBoard, error: " + error);
-            if (LeaderboardSync.Instance.onLeaderBoardGetFinished != null)
-            {
-                LeaderboardSync.Instance.onLeaderBoardGetFinished("fb get list failed", null);
-            }
-            return;
-        }
-
-        // When data is null, the dictionary and ID list keep their previous contents and scores
-        // are still requested for them.
+            FinishFriendFetch("fb get list failed", null);
+            return;
+        }
+
+        // OnFriendListAnswer holds back answers without data; if this is called directly with
+        // none, scores are requested for the friends already known.
         if (ffr != null && ffr.data != null)
         {
-            facebookLeaderboardUserDict.Clear();
             Debug.Log("GetLeaderBoard, count: " + ffr.data.Count);
-            _fbFriendIDList.Clear();
+            _fbFriendDict.Clear();
             for (int i = 0; i < ffr.data.Count; i++)
             {
                 FacebookLeaderboardUser appFriend = new FacebookLeaderboardUser();
                 appFriend.userData = ffr.data[i];
-                facebookLeaderboardUserDict[ffr.data[i].id] = appFriend;
+                _fbFriendDict[ffr.data[i].id] = appFriend;
                 Debug.Log("Friend: " + ffr.data[i].name + "/" + ffr.data[i].id);
-                _fbFriendIDList.Add(ffr.data[i].id);
             }
         }
         else
@@ -400,22 +464,65 @@
 
         RequestFBFriendScores();
     }
+
+    /// <summary>
+    /// Takes the answer to one friend list request. Late answers are ignored, and failed ones are
+    /// only remembered, so that the retry timer can try again.
+    /// </summary>
+    private void OnFriendListAnswer(FriendFetchStep step, string error, FacebookFriendsResult ffr)
+    {
+        if (step != _friendFetchStep)
+        {
+            Debug.Log("Late friend list answer ignored.");
+            return;
+        }
+
+        bool hasError = error != null && error.Length > 0;
+        if (hasError || ffr == null || ffr.data == null)
+        {
+            step.lastError = hasError ? error : "no friend list in answer";
+            Debug.Log("Friend list request failed: " + step.lastError);
+            return;
+        }
+
+        OnFacebookGetAppFriendListComplete(null, ffr);
+    }
     #endregion
 
 
     public void RequestFBFriendScores()
     {
-        Debug.Log("RequestFBFriendScores: Neu of " + _fbFriendIDList.Count + " friend(s)");
+        // Made fresh for every request, so a repeated call asks for each ID only once.
+        List<string> idList = new List<string>(_fbFriendDict.Keys);
+        Debug.Log("RequestFBFriendScores: Neu of " + idList.Count + " friend(s)");
         //add me on the list
         Debug.Log("Get my score along with friends'");
-        if (myFacebookResult != null)
-        {
-            // Appended on every call, while the list is cleared only when a friend list arrives,
-            // so a repeated call without a new list adds the player's ID again.
-            _fbFriendIDList.Add(myFacebookResult.id);
+        if (myFacebookResult != null && !idList.Contains(myFacebookResult.id))
+        {
+            idList.Add(myFacebookResult.id);
         }
         
-        Singleton<ParseManager>.Instance.RetrieveAllLeaderBoard("Neu", _fbFriendIDList, LeaderboardSync.LeaderboardNameSet, OnFBFriendScores);
+        // A step of its own: friend list answers still under way become late ones.
+        FriendFetchStep step = BeginFriendFetchStep();
+        Invoke("FriendScores_timeout", FRIEND_SCORES_TIMEOUT);
+        Singleton<ParseManager>.Instance.RetrieveAllLeaderBoard("Neu", idList, LeaderboardSync.LeaderboardNameSet, (result) =>
+        {
+            if (step != _friendFetchStep)
+            {
+                Debug.Log("Late friend scores ignored.");
+                return;
+            }
+            this.OnFBFriendScores(result);
+        });
+    }
+
+    /// <summary>
+    /// Invoked by name when the scores have not arrived in time; reported like a null result.
+    /// </summary>
+    private void FriendScores_timeout()
+    {
+        Debug.LogError("Get friend scores failed: no answer in time.");
+        FinishFriendFetch("parse get result failed or empty", null);
     }
 
     public void OnFBFriendScores(List<LeaderboardRecord> result)
@@ -425,14 +532,21 @@
         if (result == null)
         {
             Debug.LogError("Null result!");
-            if (LeaderboardSync.Instance.onLeaderBoardGetFinished != null)
-            {
-                LeaderboardSync.Instance.onLeaderBoardGetFinished("parse get result failed or empty", null);
-            }
+            FinishFriendFetch("parse get result failed or empty", null);
             return;
         }
 
         Debug.Log("Result count: " + result.Count);
+
+        // The board is built aside with users of its own, so boards handed out earlier do not
+        // change under their readers.
+        Dictionary<string, FacebookLeaderboardUser> board = new Dictionary<string, FacebookLeaderboardUser>();
+        foreach (KeyValuePair<string, FacebookLeaderboardUser> pair in _fbFriendDict)
+        {
+            FacebookLeaderboardUser friend = new FacebookLeaderboardUser();
+            friend.userData = pair.Value.userData;
+            board[pair.Key] = friend;
+        }
 
         for (int i = 0; i < result.Count; i++)
         {
@@ -444,20 +558,22 @@
 
             // IDs that are not in the friend list get a stub user, and every such stub is named
             // after the player.
-            if (!facebookLeaderboardUserDict.ContainsKey(result[i].FacebookID))
+            FacebookLeaderboardUser user;
+            if (!board.TryGetValue(result[i].FacebookID, out user))
             {
-                facebookLeaderboardUserDict[result[i].FacebookID] = new FacebookLeaderboardUser();
-                facebookLeaderboardUserDict[result[i].FacebookID].userData = new FacebookFriend();
-                facebookLeaderboardUserDict[result[i].FacebookID].userData.id = result[i].FacebookID;
-                facebookLeaderboardUserDict[result[i].FacebookID].userData.name = myFacebookResult != null ? myFacebookResult.name : string.Empty;
+                user = new FacebookLeaderboardUser();
+                user.userData = new FacebookFriend();
+                user.userData.id = result[i].FacebookID;
+                user.userData.name = myFacebookResult != null ? myFacebookResult.name : string.Empty;
+                board[result[i].FacebookID] = user;
             }
-            facebookLeaderboardUserDict[result[i].FacebookID].record = result[i];
+            user.record = result[i];
         }
 
         // Keys are collected first because removing from a Dictionary while enumerating it throws;
         // friends with no stored record are dropped.
         List<string> remove = new List<string>();
-        foreach (KeyValuePair<string, FacebookLeaderboardUser> pair in facebookLeaderboardUserDict)
+        foreach (KeyValuePair<string, FacebookLeaderboardUser> pair in board)
         {
             if (pair.Value.record == null)
             {
@@ -466,19 +582,14 @@
         }
         foreach(string key in remove)
         {
-            facebookLeaderboardUserDict.Remove(key);
-        }
-
-        if (LeaderboardSync.Instance.onLeaderBoardGetFinished != null)
-        {
-            // Success is signalled with an empty error string, which OnLeaderboardResult treats as
-            // no error; listeners receive this class's own dictionary, not a copy.
-            LeaderboardSync.Instance.onLeaderBoardGetFinished(string.Empty, facebookLeaderboardUserDict);
-        }
-        else
-        {
-            Debug.Log("Null callback on LeaderboardSync!");
-        }
+            board.Remove(key);
+        }
+
+        // Published only now that it is complete. Success is signalled with an empty error string,
+        // which OnLeaderboardResult treats as no error; listeners receive the published dictionary
+        // itself, not a copy.
+        facebookLeaderboardUserDict = board;
+        FinishFriendFetch(string.Empty, board);
     }
 
     #region Facebook delegates
